When the plans of a zone cannot be loaded, the zone details screen stops refreshing and never lists the channels until the user leaves and comes back. Failed channel updates are swallowed, so an empty list may mean a slow server, a failed load or a zone without channels.

Plans and channels should load independently, and refreshing should continue after a failure. Known channels should appear at once. The list should say when channels are loading, when there are none, and when plans or channels have never loaded, with a way to retry immediately. Leaving the screen should end its refreshing promptly.

The refresh loop in OnEnter does three awaits in a row and assigns channelsView.ItemsSource only after all of them. The first, Zone.GetPlans, is unprotected. If it throws, control leaves the using block, passes the while loop and lands in the outer catch, which logs the exception. The loop is then over, and the channels have not even been requested in that pass.

The channel update has the opposite problem. It goes through GGUtils.DoNotThrow, so its failure keeps the loop alive but leaves no trace on the screen. The list is simply filled with whatever Zone.Channels holds. If it holds nothing, the user gets a blank area that looks the same as a zone with no channels, and the same as a first load still in progress.

Take a zone with channels Gate and Door, where GetPlans throws on the first pass. Under the present lines the list is never assigned and nothing tries again until the next OnEnter. Under the new lines the list first shows Door and Gate if they are already known, or a Loading... card if not. After the pass it holds a Plans card saying Load failed with a Retry button, then Door, then Gate. The next pass starts 30 seconds later or on the tap.

Now take a zone with no plans and no channels, where every request succeeds. Today the models list has zero entries and the screen stays blank. With the change there is one card titled Channels, reading Loading... at first and No channels after the update succeeds. It has no Retry button, because nothing went wrong.

I could wrap GetPlans in DoNotThrow like its neighbours, and that alone would stop the loop from dying. But it would turn a visible defect into a silent one, since missing plans would look like a zone without plans. So plans and channels each get a small load method with its own catch, which logs and records the outcome. The zones update stays under DoNotThrow, as it produces no card of its own.

For presentation I prefer a card in the list to an overlay across the screen. The recycler already takes mixed models, and SNZoneChannelView2 already has a title, a grey message and a red error text, the last two driven through SetMessage. A status model bound by one more method on the card reuses that. An overlay would need its own layout, and it could not say that plans failed while channels are fine without covering something.

The rule for showing a failure matters more than the widget. The channel card hides its own load error when it has cached events, and I follow the same idea: once plans have loaded, a later failure leaves them where they are and adds nothing. Plans that loaded as an empty array still add no card, even if a later request fails. A null knownPlans therefore means never loaded, which is different from an empty array.

Channels follow the same logic with two flags, because Zone.Channels cannot say whether its emptiness is an answer. If there are channels, they are shown and no status card appears. If there are none, a past success means No channels, a failure without any success means Load failed, and neither means Loading.... A zone with plans but no channels consequently gets a second card after the plans, which is a visible difference and an intended one.

Retry has to wake the loop instead of starting a second refresh beside it. The wait becomes a race between a 30-second delay and a TaskCompletionSource that the tap completes. If the user taps while a pass is already running, the source belongs to the previous wait, which is already over, so the tap does nothing. That is acceptable, since a refresh is under way and the activity line is showing.

The same wait can now take the token. The present delay ignores it, so a loop whose screen has been left lingers for up to 30 seconds, and going in and out leaves several sleeping side by side. Task.WhenAny completes when the delay is cancelled and does not rethrow that cancellation, so the loop simply returns to its condition and ends. The loads themselves still cannot be cancelled, so I check the token after them and leave without assigning the list.

Showing the list once before the first pass makes known channels appear immediately. The cost is that cards are bound on entry and again when the pass completes, and an early binding probably starts an event refresh that the second one replaces. I accept that for a screen that is not blank while the server answers. It also helps re-entry: the storyboard keeps this screen as a reusable page, so plans loaded earlier are still there.

Card reuse is where this could go wrong quietly. A card that was a failed Plans card may be bound next to a channel, so SetChannel and SetPlans both have to hide the Retry button, and the status binding has to hide Events and clear the horizontal strip. Retry sits where Events sits, and the two are never visible together. The message texts keep their place at the right of the card, so a status line is not centred across the full width; I leave that alone to avoid disturbing the channel layout.

The constructor and the public actions keep their signatures, so the storyboard's creation of the screen from a zone compiles as before. The status binding on the public card takes plain strings and an Action, because the model class is internal and could not appear in a public signature. Retry, Channels and No channels are new localization keys here, and it still has to be checked that the translation tables carry them.

Tests should pin the failing GetPlans case first: channels are listed, the Plans card carries the error, and a second pass happens. Next come the three texts for an empty zone, and the rule that a failure after a success changes nothing. Others should check that Retry triggers a pass before the 30 seconds are up, that cancelling during a load leaves the list unassigned, and that a card reused from a failure to a channel shows Events and not Retry.

@@ -1,8 +1,10 @@
 /*
  * Shows one zone as a screen with a vertical list of cards: a plans card when the zone has plans,
- * then one card per channel sorted by name. While the screen is entered, OnEnter reloads plans,
- * zones and channels every 30 seconds and hands the list to the recycler, which builds cards with
- * CreateView and binds each with UpdateView. Each card runs its own 30-second event refresh until
+ * then one card per channel sorted by name. Plans that never loaded and an empty channel list get
+ * a status card instead, with a Retry button after a failure. While the screen is entered, OnEnter
+ * reloads plans, zones and channels every 30 seconds and hands the list to the recycler, which
+ * builds cards with CreateView and binds each with UpdateView. Each channel card runs its own
+ * 30-second event refresh until
  * the token passed at binding is cancelled. Navigation taps travel from the inner event views,
  * through the card's actions, up to this screen's public actions. A lock button toggles zone
  * security and takes its icon from Zone.SecurityEnabled.
@@ -39,6 +41,25 @@
 		/// GGUtils.NewCts and OnExit hands it to GGUtils.DeleteCts.
 		/// </summary>
 		CancellationTokenSource cts;
+
+		/// <summary>
+		/// The plans of the last successful load, or null while none has succeeded. A later failure
+		/// leaves them in place, so plansFailed matters only while this is null.
+		/// </summary>
+		ISNPlan[] knownPlans = null;
+		bool plansFailed = false;
+
+		/// <summary>
+		/// These tell an empty zone from one whose channels never loaded; after one success a later
+		/// failure is not shown.
+		/// </summary>
+		bool channelsLoaded = false;
+		bool channelsFailed = false;
+
+		/// <summary>
+		/// Completed by a Retry tap to end the current wait; every wait creates a new one.
+		/// </summary>
+		TaskCompletionSource<bool> retryRequest = null;
 
 		/// <summary>
 		/// Left null until the host sets them; every call goes through GGUtils.TryInvoke, including
@@ -186,18 +207,20 @@
 			};
 		}
 		/// <summary>
-		/// A model is either the ISNPlan[] that OnEnter places first or one ISNChannel. The channel
-		/// case is tried first, and the token is the one the recycler gives for this binding.
+		/// A model is the ISNPlan[] that ShowModels places first, one ISNChannel or a status. The
+		/// channel case is tried first, and the token is the one the recycler gives for this binding.
 		/// </summary>
 		void UpdateView(GGView view, object model, CancellationToken token)
 		{
 			var channelView = view as SNZoneChannelView2;
 			var channel = model as ISNChannel;
 			var plans = model as ISNPlan[];
+			var status = model as SNZoneSectionStatus;
 			GGDebug.Assert(channelView != null);
-			GGDebug.Assert(channel != null || plans != null);
+			GGDebug.Assert(channel != null || plans != null || status != null);
 			if (channel != null) channelView.SetChannel(channel, token);
 			else if (plans != null) channelView.SetPlans(plans, token);
+			else if (status != null) channelView.SetStatus(status.Title, status.Message, status.Error, status.Retry, token);
 		}
 
 		public override async void OnEnter()
@@ -211,6 +234,8 @@
 				SNRemoteLogger.SendLocationEnter(Zone);
 				Zone.StartCamerasState(token);
 				Zone.Organization.Server.StartLocationsState(token);
+				// Whatever is already known is shown before the first load completes.
+				ShowModels();
 				while (!token.IsCancellationRequested)
 				{
 					activityView.Visible = true;
@@ -218,29 +243,83 @@
 					// by an exception.
 					using (GGUtils.Using(() => activityView.Visible = false))
 					{
-						var models = new List<object>();
-
-						// An exception from GetPlans reaches the outer catch and ends the loop;
-						// the two list updates are awaited through GGUtils.DoNotThrow instead.
-						var plans = await Zone.GetPlans();
-						// An empty plans array adds no card, so the list then starts with the
-						// channels.
-						if (plans.Length > 0) models.Add(plans);
-
+						// Each load records its own failure, so neither can end the loop or keep
+						// the other from being shown.
+						await LoadPlans();
 						await GGUtils.DoNotThrow(Zone.Organization.Zones.UpdateAsync());
-						await GGUtils.DoNotThrow(Zone.Channels.UpdateAsync());
-						models.AddRange(Zone.Channels.OrderBy(it => it.Name));
-
-						channelsView.ItemsSource = models;
+						await LoadChannels();
+						// The loads do not take the token; a loop cancelled while they ran leaves
+						// the list alone.
+						if (token.IsCancellationRequested) break;
+						ShowModels();
 					}
-					if (token.IsCancellationRequested) break;
-					// The delay does not take the token, so the loop may notice a cancellation up
-					// to 30 seconds late.
-					await Task.Delay(TimeSpan.FromSeconds(30));
+					await WaitForNextRefresh(token);
 				}
 			}
 			catch (Exception e) { GGDebug.LogException(e); }
 		}
+
+		async Task LoadPlans()
+		{
+			try { knownPlans = await Zone.GetPlans(); }
+			catch (Exception e) { GGDebug.LogException(e); plansFailed = true; }
+		}
+
+		async Task LoadChannels()
+		{
+			try { await Zone.Channels.UpdateAsync(); channelsLoaded = true; }
+			catch (Exception e) { GGDebug.LogException(e); channelsFailed = true; }
+		}
+
+		/// <summary>
+		/// Builds the list from what is known now. An empty plans array adds no card, so the list
+		/// then starts with the channels.
+		/// </summary>
+		void ShowModels()
+		{
+			var models = new List<object>();
+			if (knownPlans != null)
+			{
+				if (knownPlans.Length > 0) models.Add(knownPlans);
+			}
+			else if (plansFailed)
+			{
+				models.Add(new SNZoneSectionStatus(Localization.T("Plans"), null, Localization.T("Load failed"), OnRetry));
+			}
+
+			var channels = Zone.Channels.OrderBy(it => it.Name).ToList();
+			if (channels.Count > 0) models.AddRange(channels);
+			else models.Add(CreateChannelsStatus());
+
+			channelsView.ItemsSource = models;
+		}
+
+		SNZoneSectionStatus CreateChannelsStatus()
+		{
+			var title = Localization.T("Channels");
+			if (channelsLoaded) return new SNZoneSectionStatus(title, Localization.T("No channels"), null, null);
+			if (channelsFailed) return new SNZoneSectionStatus(title, null, Localization.T("Load failed"), OnRetry);
+			return new SNZoneSectionStatus(title, Localization.T("Loading") + "...", null, null);
+		}
+
+		/// <summary>
+		/// Ends after 30 seconds, on a Retry tap or on cancellation, whichever comes first. WhenAny
+		/// does not rethrow the cancellation of the delay.
+		/// </summary>
+		async Task WaitForNextRefresh(CancellationToken token)
+		{
+			retryRequest = new TaskCompletionSource<bool>();
+			await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(30), token), retryRequest.Task);
+		}
+
+		/// <summary>
+		/// A tap during a running refresh does nothing, because the last wait is already over.
+		/// </summary>
+		void OnRetry()
+		{
+			if (retryRequest != null) retryRequest.TrySetResult(true);
+		}
+
 		public override void OnExit()
 		{
 			base.OnExit();
@@ -249,9 +328,29 @@
 	}
 
 	/// <summary>
-	/// One card in the zone list, 400 by 200: a title row with an Events button and a horizontal
-	/// strip below. SetChannel and SetPlans can both be called on the same card when the recycler
-	/// reuses it.
+	/// List model for a card that reports on plans or channels instead of showing them. Message,
+	/// Error and Retry may each be null.
+	/// </summary>
+	class SNZoneSectionStatus
+	{
+		public readonly string Title;
+		public readonly string Message;
+		public readonly string Error;
+		public readonly Action Retry;
+
+		public SNZoneSectionStatus(string title, string message, string error, Action retry)
+		{
+			Title = title;
+			Message = message;
+			Error = error;
+			Retry = retry;
+		}
+	}
+
+	/// <summary>
+	/// One card in the zone list, 400 by 200: a title row with an Events or Retry button and a
+	/// horizontal strip below. SetChannel, SetPlans and SetStatus can all be called on the same
+	/// card when the recycler reuses it.
 	/// </summary>
 	public class SNZoneChannelView2 : GGView
 	{
@@ -260,6 +359,7 @@
 		readonly GGTextView messageView;
 		readonly GGTextView errorMessageView;
 		readonly GGButtonView moreEventsButton;
+		readonly GGButtonView retryButton;
 		/// <summary>
 		/// Every view below the title starts at this height, and 200 - 35 gives the 165 height of
 		/// the strip and message views.
@@ -274,6 +374,10 @@
 		/// Set by SetChannel so that Events opens a filter for the channel most recently bound.
 		/// </summary>
 		Action onMoreEventsTap = null;
+		/// <summary>
+		/// Set by SetStatus; the Retry button is visible only while the bound status has an action.
+		/// </summary>
+		Action onRetryTap = null;
 
 
 		public SNZoneChannelView2()
@@ -285,6 +389,7 @@
 			// of the 400 width, less the 8 left inset and 4 spare. For a 60-wide label: button
 			// width 70, title width 392 - 70 - 4 = 318.
 			float eventsButtonWidth = GGTextView.MeasureStringWidth(Localization.T("Events"), 20) + 10;
+			float retryButtonWidth = GGTextView.MeasureStringWidth(Localization.T("Retry"), 20) + 10;
 			SubViews.AddRange(new GGView[] {
 				channelName = new GGTextView("", 392-eventsButtonWidth-4, titleHeight) {
 					Position = new PointF(8,0),
@@ -300,6 +405,15 @@
 					TextLineAlign = GGTextView.LINE_CENTER,
                     TextSize = 20,
 					TextColor = Constants.menu_color
+				},
+				retryButton = new GGButtonView(Localization.T("Retry"), retryButtonWidth, titleHeight, OnRetry) {
+					Position = new PointF(400-retryButtonWidth, 0),
+					AutoresizingMask = Autoresizing.LeftBottom,
+					TextAlign = GGTextView.ALIGN_CENTER,
+					TextLineAlign = GGTextView.LINE_CENTER,
+					TextSize = 20,
+					TextColor = Constants.menu_color,
+					IsVisible = false
 				},
 				messageView = new GGTextView("", 235, 165) {
 					Position = new PointF(165,titleHeight),
@@ -366,6 +480,10 @@
 		{
 			GGUtils.SafeCall(onMoreEventsTap);
 		}
+		void OnRetry()
+		{
+			GGUtils.SafeCall(onRetryTap);
+		}
 		/// <summary>
 		/// A null message or error hides its view, so both views can show at once and passing null
 		/// for both clears them; a cancelled token leaves both unchanged.
@@ -395,24 +513,42 @@
 		}
 
 		/// <summary>
-		/// Reused cards keep state from an earlier channel binding, so the Events button, the
-		/// scroll offset and any messages are reset here.
+		/// Reused cards keep state from an earlier binding, so both buttons, the scroll offset and
+		/// any messages are reset here.
 		/// </summary>
 		public void SetPlans(ISNPlan[] plans, CancellationToken token)
 		{
 			channelName.Text = Localization.T("Plans");
 			channelName.TextColor = Color.Black;
 			moreEventsButton.IsVisible = false;
+			retryButton.IsVisible = false;
 			recyclerView.ContentOffset = new PointF(0,0);
 			recyclerView.ItemsSource = plans;
 			SetMessage(token, null, null);
 		}
 
+		/// <summary>
+		/// Shows only a title and a message or error over an empty strip; a null retry hides the
+		/// Retry button.
+		/// </summary>
+		public void SetStatus(string title, string message, string error, Action retry, CancellationToken token)
+		{
+			channelName.Text = title;
+			channelName.TextColor = Color.Black;
+			moreEventsButton.IsVisible = false;
+			onRetryTap = retry;
+			retryButton.IsVisible = retry != null;
+			recyclerView.ContentOffset = new PointF(0,0);
+			recyclerView.ItemsSource = new List<object>();
+			SetMessage(token, message, error);
+		}
+
 		public async void SetChannel(ISNChannel channel, CancellationToken token)
 		{
 			try
 			{
 				moreEventsButton.IsVisible = true;
+				retryButton.IsVisible = false;
 				onMoreEventsTap = () => GGUtils.TryInvoke(OpenEventsAction, new SNEventFilter(120, null, channel));
 
 				// The subscription lasts until the loop below ends, which happens after the token
